The difficulty multiplier for a dungeon floor can disagree with the floor's own tier lookup when the floor asset is misconfigured. A rooms-per-tier value of zero or below is treated as one room per tier when picking pools, but not when deciding where endless scaling begins, so scaling starts early or jumps. A negative start offset likewise makes the first endless room leap to a high power instead of starting gently. Tier lookup and scaling should agree, and the inspector should steer designers away from these values.

Right now `TierForIndex` divides the room index by `Mathf.Max(1, RoomsPerTier)`, so a zero or negative `RoomsPerTier` behaves as one room per tier. `MultiplierForIndex` first checks that tier against `LastTierIndex` and returns 1 inside the tier range. After that it computes `firstInfinite` as `(LastTierIndex + 1) * RoomsPerTier` using the raw field. The two calculations read the same setting differently. When the field is 1 or more they agree. When it is not, `firstInfinite` lands below the point where the tiers actually run out.

Here is an example. Take three tier pools, `RoomsPerTier` = 0 and the default offset of 3. Tier lookup treats each room as its own tier, so rooms 0–2 are inside the tiers. Room 3 passes the early return. But `firstInfinite` is 3 * 0 = 0, so overflow is 3 − 0 − 3 = 0 and the room already gets ×1.12. Room 5 gets 1.12^3 ≈ ×1.405. The intent, as the method's own comment explains, is that the first endless room is `firstInfinite` and the offset rooms after it stay at ×1. With one effective room per tier, `firstInfinite` should be 3, rooms 3–5 should stay at ×1, and room 6 should be the first at ×1.12. A negative `RoomsPerTier` is worse. With −2, `firstInfinite` becomes −6, and room 3 gets overflow 6, which is ×1.12^7.

`MultiplierStartOffset` has a similar weakness. The early return already keeps every room before `firstInfinite` at ×1, so a negative offset cannot make scaling start sooner. It only inflates the exponent. With three tiers of three rooms and an offset of −3, room 8 is ×1 and room 9 gets overflow 9 − 9 + 3 = 3, which is 1.12^4 ≈ ×1.574. That is a cliff between two adjacent rooms. The sensible reading is that an offset below zero means "start at once", so room 9 should be ×1.12.

I'll give the class one private clamped value for the tier length and route both `TierForIndex` and `firstInfinite` through it. That way the two can never drift apart again, and the existing `Mathf.Max(1, …)` becomes the single definition instead of an inline detail of one method. In `MultiplierForIndex` I'll clamp the offset to zero before computing the overflow. I'm not touching the serialized fields themselves. Clamping at runtime leaves assets exactly as stored, and it also covers floors built from code. Those are probably assembled in a lambda that assigns fields directly, so no editor validation hook would ever run for them. An `OnValidate` that rewrites values would only help in the editor, and it would silently change saved data, so I'm avoiding it.

For the inspector, I'll put `[Min(1)]` on `RoomsPerTier` and `[Min(0)]` on `MultiplierStartOffset`. These are UnityEngine attributes. They only bound what a designer can type, which matches the existing `[Range(2, 3)]` on `DoorCount`. They don't alter already stored values, which is why the runtime clamps are still needed.

With sane values nothing changes. Three tiers of three rooms with offset 3 still gives `firstInfinite` 9, rooms 9–11 at ×1, room 12 at ×1.12 and room 14 at 1.12^3. So the existing expectations hold: tier 0 at index 0, tier 1 at index `per`, the last pool repeating past the tiers, and `step^3` at `firstScaled + 2`. I'm leaving `MultiplierPerRoom` alone. Its sign is a design choice rather than an inconsistency, and the empty `TierPools` case is a separate concern.

A test should pin both cases. With `RoomsPerTier` = 0 and three tiers, rooms 3–5 should be ×1 and room 6 should be ×1.12. It should also check that `TierForIndex` and the point where scaling begins agree. With a negative offset on a 3×3 floor, room 8 should be ×1 and room 9 exactly 1 + `MultiplierPerRoom`.

@@ -9,7 +9,14 @@
         public TierPool[] TierPools;
 
         [Header("Progression")]
+        [Min(1)]
         public int RoomsPerTier = 3;          // сколько комнат на тире
+
+        /// <summary>
+        /// RoomsPerTier clamped to at least 1. Tier lookup and the multiplier threshold both go
+        /// through this so they always agree, even for assets filled in from code.
+        /// </summary>
+        private int EffectiveRoomsPerTier => Mathf.Max(1, RoomsPerTier);
         /// <summary>
         /// Bounded to 2–3 in the inspector.
         /// </summary>
@@ -21,7 +28,7 @@
 
         /// <summary>Тир по индексу: 0-2 → тир0, 3-5 → тир1, 6-8 → тир2, …</summary>
         public int TierForIndex(int roomIndex) =>
-            roomIndex / Mathf.Max(1, RoomsPerTier);
+            roomIndex / EffectiveRoomsPerTier;
 
         /// <summary>Последний тир = потолок линейного роста (дальше идёт множитель).</summary>
         public int LastTierIndex => Mathf.Max(0, TierPools.Length - 1);
@@ -32,6 +39,7 @@
             TierPools[Mathf.Min(TierForIndex(roomIndex), LastTierIndex)].Rooms;
 
         [Header("Бесконечный множитель (после исчерпания тиров) — КОМПАУНДИНГ")]
+        [Min(0)]
         public int MultiplierStartOffset = 3;   // первая бесконечная комната = last+offset
         public float MultiplierPerRoom = 0.12f; // +12% compound на комнату оверфлоу
 
@@ -44,8 +52,13 @@
             if (TierForIndex(roomIndex) <= LastTierIndex) return 1f;
             // Example: 3 tiers of 3 rooms gives firstInfinite 9. With offset 3, rooms 9–11 stay at
             // ×1, room 12 is ×1.12 and room 14 is 1.12^3 ≈ ×1.405.
-            int firstInfinite = (LastTierIndex + 1) * RoomsPerTier;
-            int overflow = roomIndex - firstInfinite - MultiplierStartOffset;
+            // Same clamped tier length as TierForIndex: otherwise RoomsPerTier <= 0 puts
+            // firstInfinite below the real end of the tiers and scaling starts early.
+            int firstInfinite = (LastTierIndex + 1) * EffectiveRoomsPerTier;
+            // Rooms before firstInfinite already return 1 above, so a negative offset can only
+            // inflate the exponent; treat it as 0 (scaling starts at firstInfinite).
+            int offset = Mathf.Max(0, MultiplierStartOffset);
+            int overflow = roomIndex - firstInfinite - offset;
             if (overflow < 0) return 1f;
             return Mathf.Pow(1f + MultiplierPerRoom, overflow + 1);
         }
